The yearly sales and profit totals for a salesperson always cover January to December, while year goals are planned around the fiscal starting month kept in the global settings. A company whose fiscal year starts in July therefore cannot compare a salesperson's results with the goals for the same twelve months. Please let callers ask for either total over the fiscal year that contains the given date. Existing calls must keep returning calendar-year totals. If a fiscal total is requested while no valid starting month is configured, it should fail with a clear message instead of returning a misleading figure.

Both yearly totals take a salesperson and a date and reduce the date to date.Year before they look for credited orders. GetCreditedOrdersForYearAsync then builds its window from January 1 of that year to the next January 1. Nothing in the signatures lets a caller choose another twelve months, so the calendar year is the only year these methods know.

Year goals follow a different idea of a year. AddYearSalesGoals reads FiscalMonthNumber from GlobalSettings and refuses to continue when it is 0, because it needs to know where the fiscal year begins. The same repository therefore plans by fiscal year and measures by calendar year. Unless the fiscal year happens to begin in January, the goal and the achievement cover different months and cannot be compared fairly.

Take a fiscal start of 7 and a date of March 15, 2024. Today the window is January 1, 2024 up to but not including January 1, 2025. An order booked on October 10, 2023 is left out although it belongs to the fiscal year in progress, and one booked on August 20, 2024 is counted although it belongs to the next. With a fiscal total the window becomes July 1, 2023 up to July 1, 2024, so the October order counts and the August one does not.

A date later in the same calendar year shows the other branch. September 15, 2024 gives the same January window today as March 15 does. For the fiscal total its month is not below 7, so the year starts on July 1, 2024 and ends before July 1, 2025. The rule is simply that a month at or after the starting month belongs to a fiscal year begun in the same calendar year, and an earlier month belongs to the one begun the year before.

The calendar behaviour has to stay the default. The commission payment form calls both totals with a name and a date, the date being the order's book date or the current time, and it must keep getting what it gets now. Switching the existing methods to the fiscal year would silently alter those figures for every company whose fiscal year does not start in January. I keep the two-argument methods and have them pass false to a new overload with a fiscalYear argument.

An optional third parameter on the existing methods would be shorter, but the class implements IEMSalespersonRepository, and these methods are probably declared there with two parameters. A method with an extra optional parameter does not satisfy such a declaration, so the build would break. Separate overloads avoid that and leave the interface alone. Whoever wants the fiscal total through the interface will have to declare the overload there; code that holds the concrete class can use it directly.

Inside, the window is the only thing that differs between the two kinds of year, so that is where I put the choice. GetCreditedOrdersForYearAsync receives the start of the year as a date instead of a year number, and still derives the end with AddYears(1). For a calendar request the start is January 1 of date.Year, which is exactly the value it computes today. The weighting by credit does not need to know which year was asked for, and sales and profit cannot drift apart because both get their start from one helper.

I considered letting callers pass their own start and end dates. That is more general, but every caller would then have to read the setting and work out which fiscal year a date falls in, and the off-by-one-year mistake for early months would be easy to repeat. The setting already lives behind this context, so the repository is the right place to answer that question once.

The setting can be missing. An empty GlobalSettings table yields 0 from FirstOrDefaultAsync, and the year goals treat 0 as not configured. A fiscal total should do the same rather than fall back to January, since a calendar figure presented as a fiscal one is worse than an error. I also reject anything outside 1 to 12, because such a number would otherwise fail later in the DateTime constructor with a message that says nothing about the setting. The exception has the plain Exception type and wording in the style of the goals check.

Reading the setting moves into a small private helper, which AddYearSalesGoals uses too, so both features look at the same row in the same way. Its own check and message stay where they are, and its outcome for 0 is unchanged. Calendar totals never touch the setting, which means they run no extra query and keep working where no fiscal month has been configured. A fiscal total costs one more small query, awaited before the order query starts, so the shared context is never used by two operations at once.

A few boundaries deserve care. With a starting month of 1, the fiscal and calendar windows are identical, so both overloads must agree. The time of day in the date argument has no influence, because the start is built from year and month only. The window stays half-open, so an order booked late on June 30 falls in the year that is ending and one booked at midnight on July 1 falls in the new one. The comments that speak only of a calendar year need to follow, including the description at the top of the class file.

Tests should pin the calendar total through the old signature and through false, and show that both match. With a starting month of 7 they should place orders on June 30, 2023, July 1, 2023, June 30, 2024 and July 1, 2024, ask with March 15, 2024, and expect only the middle two to count, for sales and for profit alike. Asking with July 1, 2024 should pick up the last one. Finally, an empty settings table should make the fiscal request throw while the calendar request still returns its total.

@@ -6,7 +6,8 @@
  * projected straight into the business objects; writes build entity rows, add them to the shared
  * context and then call SaveChanges. The yearly sales and profit totals both start from
  * GetCreditedOrdersForYearAsync, which maps each booked order to the salesperson's credit, and
- * then weight per-order totals by that credit. The goal methods look for an existing goal by
+ * then weight per-order totals by that credit. They cover the calendar year or, on request, the
+ * fiscal year set in GlobalSettings. The goal methods look for an existing goal by
  * salesperson and date before adding one, so months already stored are skipped.
  */
 using System;
@@ -477,9 +478,8 @@
             // A null goal is rejected before the fiscal settings are read.
             if (goal == null)
                 throw new Exception("EMSalespersonRepository - AddYearSalesGoals: An empty goal can not be saved.");
-            // Reads FiscalMonthNumber from the first GlobalSettings row; an empty table yields 0,
-            // which the next check rejects.
-            int fiscalStartMonth = await context.GlobalSettings.Select(s => s.FiscalMonthNumber).FirstOrDefaultAsync();
+            // An empty GlobalSettings table yields 0, which the next check rejects.
+            int fiscalStartMonth = await GetFiscalStartMonthAsync();
             if (fiscalStartMonth == 0)
                 throw new Exception("EMSalespersonRepository - AddYearSalesGoals: You have not set a starting month for your fiscal year.  This must be set before setting year goals.");
             // Here we figure out the modifier that we need,
@@ -533,11 +533,22 @@
         /// that year on a project that lists the salesperson, the order's line totals times the
         /// salesperson's sales credit on the project (a fraction, e.g. 0.5 for half).
         /// </summary>
-        public async Task<decimal> GetSalespersonSalesForYear(string salesperson, DateTime date)
-        {
-            // Only the year of date is used, so any date in a year gives that calendar year's
-            // total. A salesperson with no credited orders gets 0 without running the item query.
-            var credits = await GetCreditedOrdersForYearAsync(salesperson, date.Year);
+        public Task<decimal> GetSalespersonSalesForYear(string salesperson, DateTime date)
+        {
+            return GetSalespersonSalesForYear(salesperson, date, false);
+        }
+
+        /// <summary>
+        /// The same sales total, over the fiscal year that contains date when fiscalYear is true,
+        /// and over the calendar year otherwise. Throws when the fiscal year is asked for but no
+        /// valid starting month is set in GlobalSettings.
+        /// </summary>
+        public async Task<decimal> GetSalespersonSalesForYear(string salesperson, DateTime date, bool fiscalYear)
+        {
+            // Any date within a year gives that year's total. A salesperson with no credited
+            // orders gets 0 without running the item query.
+            DateTime start = await GetYearStartAsync(date, fiscalYear);
+            var credits = await GetCreditedOrdersForYearAsync(salesperson, start);
             if (credits.Count == 0) return 0M;
             var orderIds = credits.Keys.ToList();
             // Line totals are summed per order as nullable decimals, so null totals count as 0.
@@ -558,9 +569,20 @@
         /// commissionable amount less the commissionable cost of its purchase orders (not deleted,
         /// not revised), times the salesperson's sales credit on the project.
         /// </summary>
-        public async Task<decimal> GetSalespersonProfitForYear(string salesperson, DateTime date)
-        {
-            var credits = await GetCreditedOrdersForYearAsync(salesperson, date.Year);
+        public Task<decimal> GetSalespersonProfitForYear(string salesperson, DateTime date)
+        {
+            return GetSalespersonProfitForYear(salesperson, date, false);
+        }
+
+        /// <summary>
+        /// The same profit total, over the fiscal year that contains date when fiscalYear is true,
+        /// and over the calendar year otherwise. Throws when the fiscal year is asked for but no
+        /// valid starting month is set in GlobalSettings.
+        /// </summary>
+        public async Task<decimal> GetSalespersonProfitForYear(string salesperson, DateTime date, bool fiscalYear)
+        {
+            DateTime start = await GetYearStartAsync(date, fiscalYear);
+            var credits = await GetCreditedOrdersForYearAsync(salesperson, start);
             if (credits.Count == 0) return 0M;
             var orderIds = credits.Keys.ToList();
             var sales = await context.ProjectOrderItems.AsNoTracking()
@@ -584,14 +606,13 @@
         }
 
         /// <summary>
-        /// The orders booked in the year on projects that list the salesperson (names compared
+        /// The orders booked in the year from start on projects that list the salesperson (names compared
         /// without trailing blanks), each with the salesperson's total sales credit on its project.
         /// </summary>
-        private async Task<Dictionary<int, decimal>> GetCreditedOrdersForYearAsync(string salesperson, int year)
-        {
-            // The range is half-open, from Jan 1 up to, but not including, the next Jan 1, so
-            // every time on Dec 31 is still included.
-            var start = new DateTime(year, 1, 1);
+        private async Task<Dictionary<int, decimal>> GetCreditedOrdersForYearAsync(string salesperson, DateTime start)
+        {
+            // The range is half-open, from start up to, but not including, the same day a year
+            // later, so every time on the last day of the year is still included.
             var end = start.AddYears(1);
             // A null name becomes empty. Only trailing blanks are removed on both sides of the
             // comparison, so leading blanks must still match exactly.
@@ -607,5 +628,28 @@
             // credit of 0.5.
             return rows.GroupBy(r => r.ProjectOrderId).ToDictionary(g => g.Key, g => (decimal)g.Sum(r => r.SalesCredit));
         }
+
+        /// <summary>
+        /// The first day of the calendar or fiscal year that contains date. With a fiscal year that
+        /// starts in July, a date in March belongs to the year begun the July before.
+        /// </summary>
+        private async Task<DateTime> GetYearStartAsync(DateTime date, bool fiscalYear)
+        {
+            if (!fiscalYear)
+                return new DateTime(date.Year, 1, 1);
+            int fiscalStartMonth = await GetFiscalStartMonthAsync();
+            if (fiscalStartMonth < 1 || fiscalStartMonth > 12)
+                throw new Exception("EMSalespersonRepository - GetYearStartAsync: You have not set a valid starting month for your fiscal year.  This must be set before totaling a fiscal year.");
+            int startYear = date.Month >= fiscalStartMonth ? date.Year : date.Year - 1;
+            return new DateTime(startYear, fiscalStartMonth, 1);
+        }
+
+        /// <summary>
+        /// FiscalMonthNumber from the first GlobalSettings row, or 0 when the table is empty.
+        /// </summary>
+        private async Task<int> GetFiscalStartMonthAsync()
+        {
+            return await context.GlobalSettings.Select(s => s.FiscalMonthNumber).FirstOrDefaultAsync();
+        }
     }
 }
